The supports table accepts any number in a row without a word. A position before the start of the beam, an elastic support whose Kz is zero or negative, a negative Kr at an elastic fixed end, and values that are not finite are all taken in silently, and the row gives the user no hint of what is wrong.

Each row should report such values against the field concerned, with a message saying what is expected. Kz and Kr should be judged only while they apply. Values must still be stored exactly as entered.

The setters of X, Kz and Kr all do the same two things: store the value and raise PropertyChanged. None of them looks at the number. So a row can hold X = -1.5, or an elastic support with Kz = 0, and nothing on the row says that this is a problem. The first sign is probably a strange result or a failure during solving, far from the cell that caused it.

The row is the right place to say so, because it already knows what applies to it. CanUseRotationalSpring combines the vertical spring rule with the support being a fixed end, and OnAllowedChanged announces whenever those answers may have moved. A check elsewhere would have to repeat those rules. The only thing missing is a way to turn "this field applies" and "this value is unusable" into a message.

I considered throwing from the setters and decided against it. Callers copy and build rows property by property, for example row.Kz = oldEnd.Kz and row.Kr = match.Kr, and an exception there would break member edits over a value that is merely incomplete. It would also make the result depend on assignment order, since Kz may be set before or after IsElastic. Reporting leaves every assignment working as it does today.

For the reporting itself, System.ComponentModel offers two interfaces. IDataErrorInfo is smaller, but WPF bindings consult it only when asked to. INotifyDataErrorInfo is consulted by default, and it has an event, which matters here because the validity of Kz changes when another field changes. I take the second one. It needs System for the generic EventHandler and System.Collections for IEnumerable, so both usings come in.

The rules stay narrow. X must be finite and zero or more, because it is a position measured along the beam. Kz must be finite and above zero, but only while CanUseVerticalSpring is true: an elastic support with no vertical stiffness supports nothing. Kr must be finite and zero or more, only while CanUseRotationalSpring is true. I allow Kr = 0 because it has a clear meaning, an end that is free to rotate, whereas Kz = 0 most likely means that the cell has not been filled in.

NaN needs care, since every comparison with it except != is false. A test such as X < 0.0 would let it through. Writing the conditions as !(X >= 0.0) and !(Kz > 0.0) catches NaN together with the out-of-range values, and a separate IsInfinity test covers positive infinity. One message per field then suffices, because "a finite number, 0 or more" describes every way in which X can fail.

Take X = -1.5. Today the setter stores it, raises PropertyChanged and the row is silent. Afterwards it still stores -1.5 and raises PropertyChanged first, then raises ErrorsChanged for X, and GetErrors("X") yields the message that the position must be 0 or more from the start of the beam. Setting X to 2.0 raises the event again and the list is empty. For a fixed, elastic end support with Kz = 0 and Kr = 0, only Kz is reported; with Kz = 5000 the row has no errors.

The cross-field case is the one that is easy to miss. If only the Kz and Kr setters raised ErrorsChanged, unticking the elastic box would leave a stale mark on Kz, and ticking it on a row with Kz = 0 would show none. OnAllowedChanged is the common point for those changes, so it also raises ErrorsChanged for Kz and Kr, after its existing notifications, so that whatever listens sees the allowed state first. X depends on no other field and does not need that. The messages are computed on demand from the current values, so there is no stored error list to fall out of step.

An empty property name conventionally asks about the whole object, so GetErrors then returns the messages of all three fields, and HasErrors is true when any of them has one. An unknown name, or a field without a rule such as Type, gives an empty sequence. One visible consequence is that ticking elastic on a new row marks Kz at once, until a stiffness is typed. That is the prompt I want, but how the grid behaves while a marked cell is being edited still has to be checked by hand.

Tests should pin down X at -1.5, 0.0 and NaN; Kz at 0.0, a negative value and a positive one on an elastic support; and the same Kz = 0.0 with IsElastic off, where no error may appear. Kr = -1.0 should be reported for an elastic fixed end and not once the row is interior. One test should also check that toggling IsElastic raises ErrorsChanged for Kz, and one that a rejected value is still read back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using FemBeam.CoreModel;
 
@@ -5,8 +7,9 @@
 /// One row of the supports table: position along the beam [m], support type, interior or end support,
 /// and, for an elastic support, its vertical stiffness Kz [kN/m] and, at a fixed end, its rotational
 /// stiffness Kr [kN·m/rad]. The callers name it in the global namespace (global::SupportInput).
+/// Values are stored as entered; those that cannot be used are reported per property as data errors.
 /// </summary>
-public class SupportInput : INotifyPropertyChanged
+public class SupportInput : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private double _x;
     private SupportType _type;
@@ -16,11 +19,12 @@
     private double _kr;
 
     public event PropertyChangedEventHandler PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public double X
     {
         get { return _x; }
-        set { _x = value; OnPropertyChanged(nameof(X)); }
+        set { _x = value; OnPropertyChanged(nameof(X)); OnErrorsChanged(nameof(X)); }
     }
 
     /// <summary>Setting the type (even to the same value) refreshes what the row allows.</summary>
@@ -62,14 +66,14 @@
     public double Kz
     {
         get { return _kz; }
-        set { _kz = value; OnPropertyChanged(nameof(Kz)); }
+        set { _kz = value; OnPropertyChanged(nameof(Kz)); OnErrorsChanged(nameof(Kz)); }
     }
 
     /// <summary>Rotational spring stiffness [kN·m/rad].</summary>
     public double Kr
     {
         get { return _kr; }
-        set { _kr = value; OnPropertyChanged(nameof(Kr)); }
+        set { _kr = value; OnPropertyChanged(nameof(Kr)); OnErrorsChanged(nameof(Kr)); }
     }
 
     /// <summary>A support can be made elastic unless it is free (or a plain simple support).</summary>
@@ -90,11 +94,61 @@
         get { return CanUseVerticalSpring && !IsInterior && Type == SupportType.Fixed; }
     }
 
+    /// <summary>True while the row holds a value that applies to it but cannot be used.</summary>
+    public bool HasErrors
+    {
+        get { return GetError(nameof(X)) != null || GetError(nameof(Kz)) != null || GetError(nameof(Kr)) != null; }
+    }
+
+    /// <summary>Messages for one property, or for the whole row when no name is given.</summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string[] names = string.IsNullOrEmpty(propertyName)
+            ? new[] { nameof(X), nameof(Kz), nameof(Kr) }
+            : new[] { propertyName };
+        foreach (string name in names)
+        {
+            string error = GetError(name);
+            if (error != null)
+                yield return error;
+        }
+    }
+
+    // The negated comparisons also catch NaN.
+    private string GetError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(X):
+                if (!(X >= 0.0) || double.IsInfinity(X))
+                    return "Position x must be a finite number, 0 or more, from the start of the beam [m].";
+                break;
+            case nameof(Kz):
+                if (CanUseVerticalSpring && (!(Kz > 0.0) || double.IsInfinity(Kz)))
+                    return "Kz of an elastic support must be a finite number greater than 0 [kN/m].";
+                break;
+            case nameof(Kr):
+                if (CanUseRotationalSpring && (!(Kr >= 0.0) || double.IsInfinity(Kr)))
+                    return "Kr of an elastic fixed end must be a finite number, 0 or more [kN·m/rad].";
+                break;
+        }
+        return null;
+    }
+
     private void OnAllowedChanged()
     {
         OnPropertyChanged(nameof(CanUseElastic));
         OnPropertyChanged(nameof(CanUseVerticalSpring));
         OnPropertyChanged(nameof(CanUseRotationalSpring));
+        OnErrorsChanged(nameof(Kz));
+        OnErrorsChanged(nameof(Kr));
+    }
+
+    private void OnErrorsChanged(string name)
+    {
+        EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+        if (handler != null)
+            handler(this, new DataErrorsChangedEventArgs(name));
     }
 
     private void OnPropertyChanged(string name)
